Saving a whole UI environment means storing its layouts one at a time, and each layout rewrites the store file. Stale layouts also have to be cleared in a separate step, so a reader can find the store empty or half filled in between. Let a caller hand over the complete set of layouts and have it take the place of the saved ones in a single write. Storing a single layout must work as before.

Today a layout goes into the store singly. The code takes the Uuid as a string, drops any Layout element already carrying it, appends a new element with the JSON, and then calls Save on the whole document. That suits one renamed layout, but not a whole environment. With three layouts A, B and C, a caller has to clear the old ones through DeleteAllLayout and then insert three times, which makes three saves for the inserts alone, plus probably one for the clearing. The lock is released between those calls, so another manager on the same file can read no layouts, or only A. If the program stops midway, that partial set is what remains.

What I want is one operation that takes the full set and swaps it in under a single lock with a single Save. For A, B and C it writes once, and anyone reading under the same lock gets either the previous set or all three. I considered an insert that merely accepts several layouts, but it would leave the clearing as a separate step, and the gap between the two is the worse half of the problem. So the operation replaces, and I call it ReplaceLayoutList so that nobody mistakes it for an append.

The result should equal clearing and then inserting in order, which means the rule for a repeated Uuid has to be the same. I move that rule into a small helper, PutLayout, used by both paths. If the set is A, B and then a second layout with A's Uuid, the stored order is B followed by the later A, just as three single inserts give. The single insert keeps its behaviour, because the helper does the same removal and the same append, and Save still follows it. The element and attribute written are unchanged too, so files already saved stay readable.

For the edge cases, a null set does nothing, while an empty set is a legitimate request and leaves no layouts. A null entry, or one whose JSON cannot be produced, is skipped and the rest are stored. I prefer that to refusing the whole set, since one bad layout should not cost the user the others. The JSON is built before the lock is taken, so the lock covers only loading, swapping and saving. Only the Layouts element is exchanged, so the other elements under the root are carried along as loaded.

Tests should store two layouts, replace them with a different pair, and check through a fresh manager that only the new pair comes back, in the given order. Others should cover a repeated Uuid, the empty set, and login info that survives a replacement. The code in DataMan that saves an environment probably still clears and inserts; whether it can switch over has to be checked separately, and nothing forces it to, since the existing methods keep their signatures.

@@ -169,9 +169,7 @@
                     layouts = new XElement(LAYOUTS);
                     doc.Root.Add(layouts);
                 }
-                string strUuid = layout.Uuid.ToString();
-                layouts.Elements(LAYOUT).Where(e => (string)e.Attribute(UUID) == strUuid).Remove();
-                layouts.Add(new XElement(LAYOUT, new XAttribute(UUID, strUuid), strJson));
+                PutLayout(layouts, layout.Uuid, strJson);
                 Save(doc);
             }
         }
@@ -190,6 +188,42 @@
                 layouts.Elements(LAYOUT).Where(e => (string)e.Attribute(UUID) == strUuid).Remove();
                 Save(doc);
             }
+        }
+
+        /// <summary>
+        /// Saves the given layouts in place of all saved before, in one write. The result is that
+        /// of DeleteAllLayout and an InsertLayout for each; an empty list leaves no layouts.
+        /// </summary>
+        public void ReplaceLayoutList(IEnumerable<Layout> lstLayout)
+        {
+            if (lstLayout == null)
+            {
+                return;
+            }
+            XElement layouts = new XElement(LAYOUTS);
+            foreach (Layout layout in lstLayout)
+            {
+                string strJson = layout == null ? null : ToJson(layout);
+                if (strJson != null)
+                {
+                    PutLayout(layouts, layout.Uuid, strJson);
+                }
+            }
+            lock (s_lockFile)
+            {
+                XDocument doc = LoadOrNew();
+                doc.Root.Elements(LAYOUTS).Remove();
+                doc.Root.Add(layouts);
+                Save(doc);
+            }
+        }
+
+        // Adds the layout at the end, dropping one already there under the same Uuid.
+        private static void PutLayout(XElement layouts, Guid Uuid, string strJson)
+        {
+            string strUuid = Uuid.ToString();
+            layouts.Elements(LAYOUT).Where(e => (string)e.Attribute(UUID) == strUuid).Remove();
+            layouts.Add(new XElement(LAYOUT, new XAttribute(UUID, strUuid), strJson));
         }
 
         public void DeleteAllLayout()
